The local test server can only answer 200 with a canned body, or an empty 404. Tests cannot check how the updater copes with a server error or another failure status on the update list or a download. Tests should be able to pick the status code answered for a given path.

Today `Serve` takes the request path without its leading slash, ignoring the query, and looks it up in `Files`. A hit writes the bytes with the default 200 status. A miss sets `StatusCode` to 404 and closes the response empty. Tests can arrange a missing update list or archive, but not a 500, a 503 or a redirect-style status. Those are the failures a real update host produces, and the updater's error handling for them cannot be reached.

I want a second public dictionary, `Statuses`, keyed the same way as `Files`. It works like the existing map, so a test writes `server.Statuses["nw.zip"] = 503` just as it writes `server.Files["nw.zip"] = Zip(...)`. I prefer this to a single "fail everything" switch on the server. The updater tests touch several paths per run, such as the update list, the archives and the metrics URL through the proxy. A per-path status lets one of them fail while the others still succeed. Keeping the status separate from the body also lets a test send an error page with content, by filling both maps.

The order inside `Serve` matters. `StatusCode` has to be set before anything is written to `OutputStream`, so the status is decided first and the body written afterwards. When `Statuses` has no entry, behaviour must stay exactly as it is, since existing tests rely on it. A path in `Files` still gets 200 with its bytes, and a path in neither map still gets an empty 404. For example, a request for "/nw.zip?x=1" with only `Files["nw.zip"]` set returns 200 and the zip, as before. With `Statuses["updates.xml"] = 500` and no file, "/updates.xml" now answers an empty 500 where it used to answer 404. With both `Statuses["nw.zip"] = 503` and `Files["nw.zip"]` set, the answer is 503 carrying the zip bytes.

Requests are still recorded before any of this, so `Requests` assertions are unaffected. The class comment and the closing comment in `Serve` describe only 200 and 404, so both need updating to mention the configured status.

@@ -19,10 +19,12 @@
 namespace Tests
 {
     // A local HTTP server: it answers the paths in Files, 404 otherwise, and records each request's URL.
+    // A status set in Statuses for a path replaces the 200 or 404 that path would get.
     // Its prefix takes any host, so it also serves as the proxy for the metrics URL.
     class TestServer : IDisposable
     {
         public readonly Dictionary<String, byte[]> Files = new Dictionary<String, byte[]>();
+        public readonly Dictionary<String, int> Statuses = new Dictionary<String, int>();
         public readonly List<String> Requests = new List<String>();
         public readonly String Url;
         private readonly HttpListener Listener = new HttpListener();
@@ -62,13 +64,20 @@
             lock (Requests)
                 Requests.Add(context.Request.RawUrl);
             byte[] body;
+            int status;
             // The lookup key is the path without its leading slash, and the query is ignored:
             // "/nw.zip?x=1" looks up "nw.zip".
-            if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+            String path = context.Request.Url.AbsolutePath.TrimStart('/');
+            bool found = Files.TryGetValue(path, out body);
+            // The status must be set before the body is written. A status from Statuses is sent
+            // with the body from Files if there is one, so tests can simulate server failures.
+            if (Statuses.TryGetValue(path, out status))
+                context.Response.StatusCode = status;
+            else if (!found)
+                context.Response.StatusCode = 404;
+            if (found)
                 context.Response.OutputStream.Write(body, 0, body.Length);
-            else
-                context.Response.StatusCode = 404;
-            // Closing sends the response; a miss goes out as an empty 404.
+            // Closing sends the response; a miss goes out empty, as a 404 unless Statuses says otherwise.
             context.Response.Close();
         }
 
